On the gain test screen, loading a past test from a typed date ignores badly formed text without telling the user, and accepts zero or negative seconds, giving a range that is empty or runs backwards. Such input should be refused with a message stating the expected form.

The handler splits the typed text on '*', parses part 0 with DateTime.Parse and converts part 1 with Convert.ToInt16. Text without '*' makes stringData[1] throw, as do an unreadable date and seconds outside Int16. All of these land in the bare catch, which puts gainTestAnalysis_1 back to ElectrodeSpeedTestModel.TestAnalysis and returns without a word, so a typing slip looks like a dead button. The opposite gap is the sign: nothing after the conversion looks at sampleTime, so zero and negative lengths pass as valid.

Take "2020-01-01 10:00:00*-30". Today it parses cleanly, and since the seconds are what separates EndTime from StartTime, the end falls 30 seconds before the start. With the new condition, sampleTime <= 0 is true, the user gets the message and the handler returns before any property is written. "2020-01-01 10:00:00" with no '*' throws on the index today; now stringData.Length is 1, so it gets the same message. "2020-01-01 10:00:00*30" parses to the same dt and sampleTime as before.

I prefer checking the text where it is parsed to showing a message from the catch. The catch also takes failures that have nothing to do with what was typed, and blaming the input for those would mislead; it would also still miss negative seconds that fit an Int16, which convert without throwing. TryParse reads the same formats as the present calls under the current culture, so no accepted date or number changes meaning. In the refused case I still set gainTestAnalysis_1 back to the model's TestAnalysis, because that is what the catch does for malformed text now and other code on the screen probably relies on it.

Extra parts after a second '*' stay ignored, as today. The method summary and the comment in the catch both describe the old handling, so they need to follow. A test should pin down 0, -1, 1, 32767 and 32768 seconds, a missing '*' and an unreadable date: only 1 and 32767 with a good date may go on. The message is a plain literal; moving it into the localised texts would be a separate step.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Expects keyboard text of the form "date*seconds", for example "date*30", which makes
         /// EndTime 30 seconds after StartTime. If the text has no '*', the date does not parse, or
-        /// the seconds do not fit an Int16, the catch below handles it and nothing is sent.
+        /// the seconds are not a positive Int16, the user is told the expected form and nothing is
+        /// sent.
         /// </summary>
         private void btnGTLoadFromDate_Click(object sender, EventArgs e)
         {
@@ -59,12 +60,21 @@
                     // The order Ph1, Ph2, Ph3 is the phase order handed to BuildValveTestCommand.
                     bool[] phasesList = new bool[] { ckbGainTestForPh1.Checked, ckbGainTestForPh2.Checked, ckbGainTestForPh3.Checked };
                     string startDate = kr.GetStringValue();
-                    // Part 0 is the date text and part 1 is the sample length in seconds. With
-                    // fewer than two parts, stringData[1] throws and the catch handles it.
+                    // Part 0 is the date text and part 1 is the sample length in seconds. Zero or
+                    // negative seconds are refused too, because EndTime must come after StartTime.
                     string[] stringData = startDate.Split('*');
 
-                    DateTime dt = DateTime.Parse(stringData[0]);
-                    Int16 sampleTime = Convert.ToInt16(stringData[1]);
+                    DateTime dt;
+                    Int16 sampleTime;
+                    if (stringData.Length < 2
+                        || !DateTime.TryParse(stringData[0], out dt)
+                        || !Int16.TryParse(stringData[1], out sampleTime)
+                        || sampleTime <= 0)
+                    {
+                        gainTestAnalysis_1 = ElectrodeSpeedTestModel.TestAnalysis;
+                        Widgets.MessagePopup.Show(Title, "Enter the start as date*seconds, with between 1 and 32767 seconds.");
+                        return;
+                    }
 
                     // The properties below are written onto the object that
                     // ElectrodeSpeedTestModel.TestAnalysis returns, and the same object is sent to
@@ -136,7 +146,7 @@
             }
             catch
             {
-                // Any failure in the handler is swallowed without a message. gainTestAnalysis_1 is
+                // Any other failure in the handler is swallowed without a message. gainTestAnalysis_1 is
                 // simply set back to the model's TestAnalysis.
                 gainTestAnalysis_1 = ElectrodeSpeedTestModel.TestAnalysis;
                 return;
